An OptionColumnManager that has been stopped cannot be started again: the second Start fails, so the Option monitor's column management stays dead until a whole new object is built. Start after Stop should give a working instance with fresh column metadata. The first run must behave as it does today. It is acceptable that a column window has to be attached again after a restart.

The constructor builds the metadata provider and the ColumnManager over it exactly once, and Start only calls Start on each of the two. The comment on the provider field says that Stop passes it by ref to DisposeUtility.Dispose. A by-ref dispose helper almost certainly clears the variable it is given, so after Stop the field is probably null. Nothing in Start puts a provider back, and the manager is readonly and still tied to the disposed one. The object therefore offers Start and Stop but survives only a single round.

Take the sequence Start, Stop, Start. Under the present lines the second Start reaches _columnMetadataProvider.Start() with a null field and throws a NullReferenceException before the manager is touched. Under the new lines the null field makes Start build a new provider from the same label list source and OptionColumns.csv, with a new manager over it, and then start both in the usual order. For a single Start on a fresh object the field is already set, so the rebuild is skipped and the same two calls run.

Simply keeping the provider alive across Stop would leak whatever it holds, and reviving only the provider would leave the manager reading a disposed one. The pair has to be replaced together, which is why the manager loses its readonly and the three constructor arguments are kept in fields. I leave the first construction in the constructor rather than moving it all into Start, because the metadata provider can be read, and a window attached, before the first Start. I also prefer rebuilding in Start to rebuilding at the end of Stop, since a stopped component should not hold a fresh provider that may never be used.

One edge case is a failure halfway through the rebuild. If the provider field were assigned first and the ColumnManager constructor then threw, a later Start would find a non-null provider and pair it with the old manager. Building the provider in a local and assigning its field last avoids that: the field stays null and the next Start tries again. Callers notice two things after a restart. ColumnMetaDataProvider returns a different instance, so a reference kept from the first run is stale. A window attached earlier belongs to the old manager, so it has to be attached again once Start has run; the summary on Start says so. I do not carry the window over silently, because its owner should probably decide whether it is still usable.

The existing grid tests construct the manager with three arguments, start it, read ColumnMetaDataProvider and stop it, and all of that keeps its shape. A new test should run Start, Stop, Start, and check that no exception escapes, that ColumnMetaDataProvider is not null and that it is not the instance from the first run. A second check should read the provider before and after the first Start and find the same instance, which pins down that an ordinary start does not rebuild anything.

@@ -31,21 +31,24 @@
         /// <param name="preferencesManager">The preferences manager.</param>
         public OptionColumnManager(ICdpAdapter cdpAdapter, IAoObjectsFactory aoObjectsFactory, IPreferenceManager preferencesManager)
         {
-            // This one provider instance is handed to the ColumnManager below and exposed through
-            // ColumnMetaDataProvider, so the dialog and the monitor read the same column metadata.
-            _columnMetadataProvider = new ColumnMetaDataProvider(
-                cdpAdapter.LabelListProvider,
-                RESOURCE_FILE_NAME,
-                Resources.OptionMonitorViewName,
-                true);
-            _manager = new ColumnManager(aoObjectsFactory, preferencesManager, _columnMetadataProvider, true);
+            _cdpAdapter = cdpAdapter;
+            _aoObjectsFactory = aoObjectsFactory;
+            _preferencesManager = preferencesManager;
+            CreateManager();
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. When it is started again after Stop, a column window has to be
+        /// attached again once Start has run.
         /// </summary>
         public void Start()
         {
+            // Stop has disposed the provider, and the old manager is bound to it: replace both.
+            if (_columnMetadataProvider == null)
+            {
+                CreateManager();
+            }
+
             // The provider starts before the manager, whose Start builds a ColumnSourceManager
             // over this provider and the saved templates.
             _columnMetadataProvider.Start();
@@ -89,11 +92,33 @@
 
         #endregion
 
+        #region Private methods
+
+        private void CreateManager()
+        {
+            // This one provider instance is handed to the ColumnManager below and exposed through
+            // ColumnMetaDataProvider, so the dialog and the monitor read the same column metadata.
+            var provider = new ColumnMetaDataProvider(
+                _cdpAdapter.LabelListProvider,
+                RESOURCE_FILE_NAME,
+                Resources.OptionMonitorViewName,
+                true);
+            _manager = new ColumnManager(_aoObjectsFactory, _preferencesManager, provider, true);
+            // Assigned last, so that a failure above leaves the field null and Start can retry.
+            _columnMetadataProvider = provider;
+        }
+
+        #endregion
+
         #region Private data
 
-        private readonly ColumnManager _manager;
+        private readonly ICdpAdapter _cdpAdapter;
+        private readonly IAoObjectsFactory _aoObjectsFactory;
+        private readonly IPreferenceManager _preferencesManager;
+        private ColumnManager _manager;
         /// <summary>
-        /// This field is not readonly because Stop passes it by ref to DisposeUtility.Dispose.
+        /// This field is not readonly because Stop passes it by ref to DisposeUtility.Dispose
+        /// and a later Start replaces it.
         /// </summary>
         private ColumnMetaDataProvider _columnMetadataProvider;
         private const string RESOURCE_FILE_NAME = "OptionColumns.csv";
